When the slot overwrite prompt is open, pressing Escape does nothing. The player can leave it only through whatever buttons the prompt has. Every other menu that a player can back out of answers to Escape, so the prompt feels stuck.

Escape on the overwrite prompt should cancel it and return to the slot list the player came from: the New Game slots or the Continue slots.

On-screen back and cancel buttons should be able to trigger the same step back, so keyboard and mouse behave alike. Quitting from the main menu and ignoring Escape while loading stay as they are.

The title menu tracks which folder is on screen through the CurrentMenu string. Update reacts to Escape with a chain of nested comparisons. "MainMenu" quits the application. "NewGame", "Continue" and "About" each call SwitchTo_Folder_MainMenu. Nothing else is handled, so "SlotOverWrite" and "Loading" fall through silently. The comment above Update says so outright.

For "Loading" that is correct. A scene load is under way and stepping back would only move folders around a screen that is about to vanish. For "SlotOverWrite" it is a gap. The prompt is a yes/no question that sits between choosing a slot and committing to it, and Escape is the natural "no". At the moment the player presses it and nothing moves. SlotOverWriteFolder stays at x 0, and CurrentMenu stays "SlotOverWrite".

The hard part is where "back" should lead. SwitchTo_Folder_SlotOverWrite hides every menu folder and the slots, so the prompt carries no trace of what opened it. Overwriting is mostly a New Game concern. But the slot list is shown for both NewGame and Continue, and that is probably how this prompt is reached. If back always led to NewGame, a player coming from Continue would land in the wrong menu. So I want SwitchTo_Folder_SlotOverWrite to note the menu that was open just before it takes over CurrentMenu.

I store only the two answers that make sense, "Continue" or "NewGame", in a private string named MenuBeforeSlotOverWrite. The recording comes before the line that sets CurrentMenu to "SlotOverWrite", otherwise it would only ever see its own name. If the prompt opens from Continue, the field becomes "Continue". If it opens while already on SlotOverWrite, as with a double click or a button that reopens it, the field keeps what it had, so returning still leads to the real origin. From any other menu, including MainMenu, it resets to "NewGame", because that is the slot list an overwrite question belongs to. The field also starts as "NewGame", so the fallback holds even before the prompt has ever opened.

I considered storing any previous menu name and switching back by name through a general lookup. That would let the prompt "return" to About or Loading, which makes no sense. It would also need a dispatcher covering every SwitchTo method. Keeping the stored value to two known strings keeps the return step to one if/else and leaves no state that cannot be reached.

The second question is where the back logic lives. It could go into Update as one more nested branch. But the task also wants on-screen back and cancel buttons to behave like Escape. Those buttons can only call public methods on this component, as the existing SwitchTo methods are probably wired. So I pull the whole step-back rule into a public GoBack method. Update keeps exactly one decision of its own: Escape on "MainMenu" quits, and anything else goes to GoBack. Quitting stays out of GoBack on purpose. A back button on the main menu that closes the application would be a surprise, while for Escape it is the existing, documented behaviour.

Inside GoBack, "NewGame", "Continue" and "About" still lead to SwitchTo_Folder_MainMenu, as the nested chain does today. Folding them into one condition with || also flattens the three levels of else nesting that Update carries now. "SlotOverWrite" leads to SwitchTo_Folder_Continue when the stored value is "Continue" and to SwitchTo_Folder_NewGame otherwise. Any other value, meaning "MainMenu" or "Loading", does nothing. GoBack is therefore safe to call at any time and never reaches Application.Quit.

Walking through the cases confirms nothing else moves. Escape with CurrentMenu "MainMenu" still takes the quit branch before GoBack is involved. Escape with "NewGame", "Continue" or "About" still ends in SwitchTo_Folder_MainMenu, only by a shorter path. Escape with "Loading" reaches GoBack, matches no branch and returns, the same as today. Only "SlotOverWrite" behaves differently, and that is the point. The strings compared are the same literals the SwitchTo methods assign. The CurrentMenu comment, which warns that every menu name must be handled "there", needs to name GoBack as well as Update, since the comparisons now live in both.

Take the player who opens Continue, picks a slot and gets the overwrite prompt. CurrentMenu goes from "Continue" to "SlotOverWrite", and MenuBeforeSlotOverWrite becomes "Continue". Escape today leaves CurrentMenu at "SlotOverWrite" with the prompt still on screen. With the new lines Update sees a name other than "MainMenu" and calls GoBack. GoBack matches "SlotOverWrite", reads "Continue" and calls SwitchTo_Folder_Continue. CurrentMenu ends as "Continue", the prompt folder is moved away and the Continue folder comes back with the slot list. A second Escape then returns to "MainMenu" through the usual branch.

Second example: a test, or a stray button, calls SwitchTo_Folder_SlotOverWrite straight from the initial "MainMenu" state. The recording step sees "MainMenu", which is neither "Continue" nor "SlotOverWrite", so the field is set to "NewGame". Escape, or a direct GoBack, then ends in SwitchTo_Folder_NewGame with CurrentMenu "NewGame". Today the same Escape leaves "SlotOverWrite" in place.

Callers keep working. Existing code sets CurrentMenu through the SwitchTo methods and reads it back. None of those methods changes its signature, and each still assigns the same string. SwitchTo_Folder_SlotOverWrite only gains a write to a private field before its existing lines. CurrentMenu remains a public field with the same default. Tests that switch to SlotOverWrite and then to MainMenu or Continue directly are unaffected, because the SwitchTo methods never read the new field.

Tests should pin down several things. The round trip Continue → SlotOverWrite → GoBack ends in "Continue". NewGame → SlotOverWrite → GoBack ends in "NewGame". MainMenu → SlotOverWrite → GoBack ends in "NewGame". Opening the prompt twice from Continue and then going back still ends in "Continue". GoBack on "Loading" and on "MainMenu" leaves CurrentMenu unchanged, which also shows that GoBack never quits. Escape itself runs through Input and is hard to drive in a unit test, so calling GoBack directly covers the rule. Update's own part shrinks to the single MainMenu-quits branch.

The header comment still says Update reads the string so that Escape can step back or quit. I extend it to mention the overwrite prompt. I also rewrite the comment above Update, which would otherwise still claim that SlotOverWrite ignores Escape. GoBack gets its own summary stating which menus it leaves alone, so a button author knows it is a no-op during loading and on the main menu.

@@ -1,6 +1,7 @@
 /*
  * Drives a title screen by sliding menu folders along their local x axis and tracking the open
- * menu in a string, which Update reads so that Escape can step back or quit. Each SwitchTo method
+ * menu in a string, which Update reads so that Escape can step back, including out of the slot
+ * overwrite prompt, or quit. Each SwitchTo method
  * sets every folder's position at once, so the outcome does not depend on which menu was open
  * before. BeginNewGame resets one save slot in PlayerPrefs and then loads the first level.
  * LoadGame reads the level name stored for that same slot. The slot keys come from static fields
@@ -22,10 +23,19 @@
 	
 	/// <summary>
 	/// Holds one of "MainMenu", "NewGame", "Continue", "About", "SlotOverWrite" or "Loading".
-	/// Update compares it against these exact strings, so any new menu name must also be handled
-	/// there.
+	/// Update and GoBack compare it against these exact strings, so any new menu name must also be
+	/// handled there.
 	/// </summary>
 	public string CurrentMenu = "MainMenu";
+	
+	/// <summary>
+	/// The slot menu that was open when SlotOverWrite was shown, so stepping back from the
+	/// overwrite prompt returns to that same slot list. Holds only "NewGame" or "Continue". It is
+	/// set to "NewGame" when the prompt opens from any menu other than Continue, since overwriting
+	/// a slot belongs to starting a new game, and it is kept when the prompt is opened again while
+	/// already shown.
+	/// </summary>
+	private string MenuBeforeSlotOverWrite = "NewGame";
 	
 	/// <summary>
 	/// Reads the position, changes it and writes it back because Vector3 is a struct, and C# does
@@ -98,6 +108,11 @@
 	public void SwitchTo_Folder_SlotOverWrite()
 	{
 		Debug.Log("SlotOverWrite opened");
+		// Must run before CurrentMenu is overwritten below.
+		if (CurrentMenu == "Continue")
+			MenuBeforeSlotOverWrite = "Continue";
+		else if (CurrentMenu != "SlotOverWrite")
+			MenuBeforeSlotOverWrite = "NewGame";
 		SetLocalX(MenuFolder_MainMenu, 100.6f);
 		SetLocalX(MenuFolder_NewGame, 100.6f);
 		SetLocalX(MenuFolder_Continue, 100.6f);
@@ -119,6 +134,31 @@
 		SetLocalX(SlotOverWriteFolder, 100);
 		SetLocalX(LoadingBox, 0.6f);
 		CurrentMenu = "Loading";
+	}
+	
+	/// <summary>
+	/// Steps back one menu, the same way Escape does, so on-screen back or cancel buttons can share
+	/// it. NewGame, Continue and About return to MainMenu. SlotOverWrite returns to the slot menu
+	/// that opened it. MainMenu and Loading are left as they are; quitting from MainMenu stays with
+	/// Update.
+	/// </summary>
+	public void GoBack()
+	{
+		if (CurrentMenu == "NewGame" || CurrentMenu == "Continue" || CurrentMenu == "About")
+		{
+			SwitchTo_Folder_MainMenu();
+		}
+		else if (CurrentMenu == "SlotOverWrite")
+		{
+			if (MenuBeforeSlotOverWrite == "Continue")
+			{
+				SwitchTo_Folder_Continue();
+			}
+			else
+			{
+				SwitchTo_Folder_NewGame();
+			}
+		}
 	}
 	
 	/// <summary>
@@ -194,8 +234,9 @@
 	}
 	
 	/// <summary>
-	/// Escape on MainMenu quits the application. On NewGame, Continue or About it returns to
-	/// MainMenu. On SlotOverWrite or Loading it does nothing.
+	/// Escape on MainMenu quits the application. On any other menu it steps back through GoBack:
+	/// NewGame, Continue or About return to MainMenu, SlotOverWrite returns to the slot menu that
+	/// opened it, and Loading does nothing.
 	/// </summary>
 	public void Update()
 	{
@@ -207,24 +248,7 @@
 			}
 			else
 			{
-				if (CurrentMenu == "NewGame")
-				{
-					SwitchTo_Folder_MainMenu();
-				}
-				else
-				{
-					if (CurrentMenu == "Continue")
-					{
-						SwitchTo_Folder_MainMenu();
-					}
-					else
-					{
-						if (CurrentMenu == "About")
-						{
-							SwitchTo_Folder_MainMenu();
-						}
-					}
-				}
+				GoBack();
 			}
 		}
 	}
